Inserting or updating a tax type sends whatever number it is given. A value that is NaN or infinite, such as the result of a division by zero, goes out as the tax value, and an update with an id of zero or below goes out although it probably names no tax type. Such calls should fail at once with an ArgumentOutOfRangeException that names the offending argument, before anything is sent and with the cached list left alone. Finite values, negative ones included, must still be accepted, and labels stay unchecked. A bad rate would probably spoil every amount computed from it.

Insert and Update both take their arguments and go straight to building a dictionary of parameters. Nothing between the opening brace and that dictionary looks at the arguments. Insert then runs a POST through Client.Execute and clears the TaxTypes cache, and Update does the same with a PUT. Any double and any int the caller happens to hold therefore becomes a request.

For most doubles that is right, but three are never a tax value: NaN, positive infinity and negative infinity. They are easy to produce, because floating-point division in C# does not throw. A caller that derives a rate from two amounts gets NaN from 0.0 / 0.0 and infinity from 5.0 / 0.0, with no sign that anything went wrong. What happens next depends on how the client writes the number and what the service does with it, which I would have to check. It probably ends either in an obscure failure far from the cause or in a stored rate that ruins later sums.

The id in Update has a similar weak spot. An int that was never assigned is 0, and negative numbers are often used to mean that nothing is selected. Either one is sent today as nTaxTypeId. If the service matches no row and does not complain, Update returns normally, and the user believes the change was saved. I take ids to start at 1, as generated keys usually do. That is an assumption about the stored data, and it is worth confirming before this goes in.

I want the refusal here and not in Client.Execute. Execute receives a name, a verb and a dictionary, so it has no idea that one entry is a rate and another an id. These two methods are the last place where the arguments still have their meaning. The value rule applies to both, so it belongs in one small private helper, and the id rule gets its own helper beside it. Both throw ArgumentOutOfRangeException with the argument's name and the actual value, which tells the caller what to fix. That needs the System namespace imported.

The value test has to ask for NaN and infinity explicitly. A range comparison such as dValue < 0 looks like a check, but it is false for NaN, so the worst input would pass. I also do not want to refuse negative numbers: a withholding or a correction can reasonably be kept as a negative rate, and nothing in this code says otherwise. An upper limit would be a guess too, since I cannot tell from here whether 21 or 0.21 is the usual form. So finite is the only rule I can defend.

I considered refusing a blank label as well and decided against it. If a tax type with an empty label already exists, somebody may need to call Update just to disable it, and a label rule would block that. The label therefore goes through as it does today, and the task says so.

Take Insert("VAT", double.NaN, false). Under the present lines the parameters are built, the POST is made, and if it returns, the cache is cleared and the result handed back. Under the new lines the call throws with ParamName equal to dValue before the dictionary exists. Take Update(0, "VAT", 21, false). Today a PUT goes out with nTaxTypeId equal to 0. Afterwards it throws with ParamName equal to nTaxTypeId. With id 3 and value 21 both checks pass, and the same PUT and cache clearing follow.

The checks come first in each method, so a refused call touches neither Client nor its CacheClient. That matters for the cache: clearing it after a call that changed nothing would only force a needless reload. The comment in Insert speaks of Execute throwing, and it should now mention the value check too. In Update I check the id before the value, so a call with both wrong reports the id. The signatures stay as they are, so DataAccessClient, which exposes this class as ITaxTypes and sets its Client when creating it, needs no change. The new exception should appear in the doc comments of both methods, because callers will notice it.

Tests should pin NaN and both infinities for Insert and for Update, and ids 0 and -1 for Update, each with the expected ParamName and with no request made and no cache cleared. On the accepting side they should cover 0, a negative value such as -15, and id 1, which is the lowest id let through. A test with an empty label that still reaches the client would guard the decision to leave labels alone.

@@ -1,5 +1,6 @@
 namespace JaltaLio.DataAccess.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Common;
@@ -27,11 +28,14 @@
         /// <summary>
         /// </summary>
         /// <param name="strLabel"></param>
-        /// <param name="dValue"></param>
+        /// <param name="dValue">Any finite number, negative ones included.</param>
         /// <param name="bDisabled"></param>
         /// <returns></returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">dValue is NaN or infinite.</exception>
         public new int Insert(string strLabel, double dValue, bool bDisabled)
         {
+            CheckValue(dValue);
+
             var parameters = new Dictionary<string, object>
             {
                 { "strLabel", strLabel },
@@ -39,8 +43,8 @@
                 { "bDisabled", bDisabled }
             };
 
-            // The write runs first and the cache is cleared after it. If Execute throws, the cache
-            // is left untouched.
+            // The write runs first and the cache is cleared after it. If CheckValue or Execute
+            // throws, the cache is left untouched.
             var retVal = Client.Execute<int>("TaxTypes", "POST", parameters);
             // CacheClient may be null, in which case there is nothing to invalidate.
             Client.CacheClient?.ClearCache("TaxTypes");
@@ -50,12 +54,18 @@
         /// <inheritdoc />
         /// <summary>
         /// </summary>
-        /// <param name="nTaxTypeId"></param>
+        /// <param name="nTaxTypeId">The id of an existing tax type, greater than zero.</param>
         /// <param name="strLabel"></param>
-        /// <param name="dValue"></param>
+        /// <param name="dValue">Any finite number, negative ones included.</param>
         /// <param name="bDisabled"></param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// nTaxTypeId is zero or below, or dValue is NaN or infinite.
+        /// </exception>
         public new void Update(int nTaxTypeId, string strLabel, double dValue, bool bDisabled)
         {
+            CheckTaxTypeId(nTaxTypeId);
+            CheckValue(dValue);
+
             var parameters = new Dictionary<string, object>
             {
                 { "nTaxTypeId", nTaxTypeId },
@@ -70,5 +80,32 @@
             // changed tax type.
             Client.CacheClient?.ClearCache("TaxTypes");
         }
+
+        /// <summary>
+        /// Refuses an id that cannot belong to a stored tax type, such as an unassigned 0.
+        /// </summary>
+        /// <param name="nTaxTypeId"></param>
+        private static void CheckTaxTypeId(int nTaxTypeId)
+        {
+            if (nTaxTypeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nTaxTypeId), nTaxTypeId,
+                    "The id of a tax type must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a finite number, such as the result of a division by zero.
+        /// </summary>
+        /// <param name="dValue"></param>
+        private static void CheckValue(double dValue)
+        {
+            // NaN is tested by name because every range comparison with it is false.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dValue), dValue,
+                    "The value of a tax type must be a finite number.");
+            }
+        }
     }
 }
